A delay or interval that has been started can only be stopped. When a game needs to hold one for a while, say behind a pause menu, the caller has to stop it, work out how many seconds were left and start a new one, and nothing tells them that number. Slowing Unity time affects everything and does nothing for realtime delays.

Let a running coroutine be paused and resumed, and let callers see whether it is paused. Seconds spent paused must not count towards a delay or interval, on any clock. A hand-written coroutine should take no further step while paused. Anything never paused keeps its present timing.

The Coroutine class offers three things to whoever holds it: finished, keepWaiting, and stop(). Its run method yields the whole enumerator to the engine and sets finished once that is done. From then on the class has no say in what happens between the steps, so there is no point at which it could hold anything back.

The delays make this worse. In the Realtime and default cases, delay yields a single WaitForSecondsRealtime or WaitForSeconds for the full length, and the engine counts it down out of reach. Only the FixedUpdate case keeps its own end time and loops. EveryXSeconds likewise creates a WaitForSeconds per round. A caller who wants to hold a delay must therefore stop it and rebuild it with a remainder that nobody records.

The need is plausible in this program. An audio binding runs its finish callback through a realtime delay of a length plus 0.1 seconds, and a realtime delay ignores Time.timeScale, so pausing the game by slowing time leaves that callback on its old schedule.

The first thing I consider is a mere flag checked between steps. That holds the callback but not the clock: a five second delay paused after three seconds and resumed much later would fire on the spot, with two seconds still owed. For a delay that is wrong, so the seconds themselves have to stand still.

The second option is to stop the engine's coroutine on pause and start the enumerator again on resume. That suits a plain delay, but a hand-written coroutine might be waiting on a request or another coroutine, and restarting it would skip that wait and take the next step too early. I prefer to leave the engine's coroutine running and hold it at its steps.

So delays and intervals yield a small object, ClockWait, that says how many seconds to wait and on which clock, and Coroutine waits it out. It keeps an end time. Pausing notes the moment on that clock, and resuming moves the end by the time that passed. For the Realtime and Unity clocks it still hands the engine one ordinary wait instruction; only if a pause has moved the end during that wait does it wait again for what is left. Polling every frame would be simpler, but it would replace the engine's own timing for every delay that is never paused, and I want those to keep the instruction they have now.

Take a realtime delay of 5 seconds started at clock reading 100. Today it calls its action at about 105 whatever the caller wants, unless it is stopped. With the new behaviour, suppose it is paused at 103 and resumed at 110. The engine's wait runs out at about 105, finds the delay held and idles frame by frame. Resuming moves the end from 105 to 112, two seconds are left, a second wait covers them, and the action runs at about 112. That is three seconds before the pause and two after it.

Now an interval of 10 seconds started at 0, paused at 4 and resumed at 6. The resume comes before the engine's wait is over, so the end is already 12 when that wait returns at about 10. Two more seconds are waited and the callback runs at about 12. Without a pause, the marker for a moved end stays false and the loop leaves after one instruction, even if float rounding puts the current reading a hair below the end. That is why I keep the marker instead of trusting the subtraction alone.

The fixed clock needs its own branch. Today a FixedUpdate delay of 0 seconds never enters its loop and calls the action without yielding. RandomToggleObject draws its fixed delay from a range that starts at 0, so that case can really occur. The new loop has the same comparison of fixedTime against the end, plus the check for being held, so zero still yields nothing and a positive delay still moves in fixed steps.

To hold other coroutines, run has to step the enumerator itself. It waits while held, calls MoveNext, and passes whatever comes out to the engine unchanged unless it is a ClockWait. A web request already under way therefore goes on during a pause, and only the step after it is held. I think that is the honest meaning for code whose waits this class does not understand, and the comment on pause() should say so. Taking the first step directly should match the engine's handling of a yielded enumerator, but it deserves a check in play mode.

One trap is a callback that pauses its own interval. If it also asks for another round, the next ClockWait probably comes out of that very same step, while the coroutine is already held. Starting that wait at once would let it count through the pause, because the wait itself was never told to hold. So run idles until resumed before it begins a new wait, and the next interval then runs in full. The current wait is cleared before the enumerator moves on, so a pause from inside a callback never touches one that is over.

The states need to stay sensible too. A paused coroutine is not finished, so keepWaiting stays true and anyone yielding on it waits through the pause. Stopping one that is paused still ends it through the untouched stop(), and paused must then read false, which is why it is derived from the held flag and finished together. Pausing twice keeps the first moment, pausing a finished coroutine does nothing, and resuming one that is not held does nothing.

Tests in play mode should pin down both pause shapes, resumed before and after the engine's first wait runs out, on all three clocks, and two separate pauses within one delay. They should also cover a zero fixed delay still acting at once, an interval paused from its own callback, stop() during a pause, and a hand-written coroutine that takes no step while held. Signatures of the existing methods do not change, so current callers should compile as they are.

@@ -18,12 +18,65 @@
     Scaled = Unity, NORMAL = Unity, fixedUpdate = FixedUpdate
   }
 
-  /// <summary>A coroutine running on the player loop that can be stopped.</summary>
+  /// <summary>Seconds on one clock, for a Coroutine to wait out. Time spent on hold does not count.</summary>
+  class ClockWait {
+    readonly float seconds;
+    readonly TimeScale timeScale;
+    float end;
+    float? heldAt;
+    /// <summary>Whether a hold has moved the end since the last engine wait began.</summary>
+    bool endMoved;
+
+    public ClockWait(float seconds, TimeScale timeScale) {
+      this.seconds = seconds;
+      this.timeScale = timeScale;
+    }
+
+    float now { get {
+      switch (timeScale) {
+        case TimeScale.Realtime: return Time.realtimeSinceStartup;
+        case TimeScale.FixedUpdate: return Time.fixedTime;
+        default: return Time.time;
+      }
+    } }
+
+    public void hold() { heldAt = now; }
+
+    public void release() {
+      if (!heldAt.HasValue) return;
+      end += now - heldAt.Value;
+      heldAt = null;
+      endMoved = true;
+    }
+
+    public IEnumerator steps() {
+      end = now + seconds;
+      if (timeScale == TimeScale.FixedUpdate) {
+        while (heldAt.HasValue || now < end) yield return new WaitForFixedUpdate();
+        yield break;
+      }
+      var left = seconds;
+      do {
+        endMoved = false;
+        if (timeScale == TimeScale.Realtime) yield return new WaitForSecondsRealtime(left);
+        else yield return new WaitForSeconds(left);
+        while (heldAt.HasValue) yield return null;
+        left = end - now;
+      } while (endMoved && left > 0);
+    }
+  }
+
+  /// <summary>A coroutine running on the player loop that can be paused, resumed and stopped.</summary>
   public class Coroutine : CustomYieldInstruction {
     readonly MonoBehaviour behaviour;
     readonly UnityEngine.Coroutine unityCoroutine;
 
+    /// <summary>The delay or interval being waited out now, if any.</summary>
+    ClockWait wait;
+    bool held;
+
     public bool finished { get; private set; }
+    public bool paused => held && !finished;
 
     public Coroutine(MonoBehaviour behaviour, IEnumerator enumerator) {
       this.behaviour = behaviour;
@@ -31,11 +84,38 @@
     }
 
     IEnumerator run(IEnumerator enumerator) {
-      yield return enumerator;
+      while (true) {
+        while (held) yield return null;
+        if (!enumerator.MoveNext()) break;
+        if (enumerator.Current is ClockWait next) {
+          // The step just made may have paused us: the new wait then starts in full after the pause.
+          while (held) yield return null;
+          wait = next;
+          for (var steps = next.steps(); steps.MoveNext();) yield return steps.Current;
+          wait = null;
+        }
+        else yield return enumerator.Current;
+      }
       finished = true;
     }
 
     public override bool keepWaiting => !finished;
+
+    /// <summary>
+    /// Holds the coroutine until resume. The seconds of a delay or an interval stand still. Anything
+    /// else it already waits for goes on, and the step after that is held.
+    /// </summary>
+    public void pause() {
+      if (finished || held) return;
+      held = true;
+      wait?.hold();
+    }
+
+    public void resume() {
+      if (!held) return;
+      held = false;
+      wait?.release();
+    }
 
     public void stop() {
       if (finished) return;
@@ -88,14 +168,7 @@
       WithDelay(seconds, act, go.GetComponent<MonoBehaviour>(), TimeScale.FixedUpdate);
 
     static IEnumerator delay(float seconds, Action act, TimeScale timeScale) {
-      switch (timeScale) {
-        case TimeScale.Realtime: yield return new WaitForSecondsRealtime(seconds); break;
-        case TimeScale.FixedUpdate:
-          var end = Time.fixedTime + seconds;
-          while (Time.fixedTime < end) yield return new WaitForFixedUpdate();
-          break;
-        default: yield return new WaitForSeconds(seconds); break;
-      }
+      yield return new ClockWait(seconds, timeScale);
       act();
     }
 
@@ -110,7 +183,7 @@
     public static Coroutine EveryXSeconds(float seconds, Fn<bool> f) => EveryXSeconds(seconds, null, f);
 
     public static Coroutine EveryXSeconds(float seconds, MonoBehaviour behaviour, Fn<bool> f) =>
-      new Coroutine(behaviour ? behaviour : ASync.behaviour, every(() => new WaitForSeconds(seconds), f));
+      new Coroutine(behaviour ? behaviour : ASync.behaviour, every(() => new ClockWait(seconds, TimeScale.Unity), f));
 
     /// <summary>Calls f every frame, starting next frame, until it returns false.</summary>
     public static Coroutine EveryFrame(this MonoBehaviour behaviour, Fn<bool> f) =>
